A `CachedAssetBundle` read cannot be given up safely. If a caller stops stepping `Read` partway, or an exception ends it, the read keeps its place among the two allowed at once, and may also block every other bundle build from memory. After two such losses, later reads that are not download-only wait forever.

Callers need a `Cancel` method that ends an unfinished read, frees everything it holds and leaves `isSuccess` false. Starting another read on the same object should give up the unfinished one, and a read that throws should free its place too. Completed reads must behave as today.

`Read` is an enumerator that the caller steps, and on its way it takes things that belong to every instance. A read that is not download-only raises `nReadInsideExecNum`, and a read that builds from memory sets `isCreateFromMemoryExec`. Both are static, and both are put back only by statements further down the same enumerator. That works as long as someone keeps stepping to the end, and nothing in the class deals with the case where nobody does.

The cause is that the shared state outlives the read that took it. A suspended enumerator that is dropped simply never reaches its decrement. Scripts elsewhere in the program run `Read` through `StartCoroutine`, and the resource manager steps the enumerator by hand, so a scene change or a request that is no longer wanted can probably leave one hanging. An exception has the same effect, because no `finally` stands around the work.

Take two ordinary reads that are both stopped during the download. The counter goes from 0 to 2 and stays at 2. A third read finds no free place and yields null on every step, without an error and without an end. With the new behaviour each `Cancel` lowers the counter by one, so it returns to 0 and the third read takes its place on its first step.

The memory flag is worse, since a single loss is enough. If a read is dropped while `abcr.isDone` is still false, `isCreateFromMemoryExec` stays true for the rest of the session, and every later build from memory sits in the wait loop. Simply clearing the flag on cancellation would be wrong as well: the engine is still working on that request, so a second `LoadFromMemoryAsync` could start beside it, which is exactly what the flag exists to prevent.

I therefore keep the running request itself in the static field instead of a bool, next to a mark saying that its owner has given up. Whoever wants to build next asks `IsCreateFromMemoryBusy`. While the request has an owner, or has not finished, the answer is yes. Once an abandoned request is done, that call unloads the bundle it produced, clears both fields and answers no.

Unloading matters beyond memory. The most likely read after a cancelled one is for the same name, and Unity refuses to load a bundle whose files are already loaded. If the orphaned bundle stayed around, the new build would come back null. Because the waiter unloads it before starting its own build, a cancel followed by a retry of the same name has a clean start. The cost is that an orphan lingers until the next build from memory comes along, which I accept.

I considered putting `try`/`finally` blocks inside the existing enumerator. That covers exceptions and an explicit `Dispose`, but I don't want to rely on Unity disposing an enumerator when a coroutine is stopped, and the callers only hold an `IEnumerator`. It would also mean wrapping both branches separately. An explicit method on the object is something a caller can always reach, whichever way it steps the read.

So the present body becomes the private `ReadMain`, and `Read` turns into a thin loop around it. The loop steps the body only while it is still the object's current read, then yields null, which is what the yields in the body already produce. One step of the outer enumerator is one step of the inner one, so frame timing does not shift. The check between steps sits in a single place rather than after each yield.

What a read holds is recorded on the instance: the place in the counter, the ownership of the memory request, and the `VALVOLOR` object of the uncached branch. `ReleaseHold` gives all of it back, and the `finally` in `Read` calls it when the body ends or throws. That makes the decrements and the `Dispose` call at the ends of the two branches redundant, and leaving them in would count a place down twice, so they go. On a normal finish the release still happens within the same step as before.

`Cancel` also has to leave the object in an honest state. `isSuccess` only tests whether `error` is null, so a cancelled read with no message would look like a success with a null bundle. I set `error` to "Canceled" and call the existing `Reset`, which clears the state of `cachedData` and puts `progress` back to 0. When no read is in progress `Cancel` returns at once, so a finished read keeps its bundle and its error.

Starting a second `Read` on an object whose first one is unfinished needs a rule too, because both would share `cachedData` and the same result fields. The first step of the new read calls `Cancel`, which frees whatever the old one held, and then the body sets `error` back to null as it always does. If someone still steps the old enumerator, it sees that it is no longer current and ends without touching the newer read's place. `Reset` on its own keeps its present meaning and does not cancel anything.

Some limits are worth stating. A caller that drops an enumerator and never calls `Cancel` or reads again on that object still keeps its place; existing callers that abandon reads will have to adopt the call. A download-only read never takes a place in the counter, so cancelling one only ends the stepping and resets the state. A read that is still waiting for its turn has not set its hold flag either, so cancelling it leaves the counter alone.

Two things outside this class still need checking. One is whether `cachedData.Reset` is enough for a download stopped halfway, including any limits `CachedData` may keep of its own and the bytes it has already fetched. The other is whether disposing a `VALVOLOR` before it has finished is safe and cheap, because today it is disposed only after its wait has ended.

A test should start two reads, cancel both partway and check that a third makes progress. It should cancel during a memory build and check that the next build waits for the engine, then succeeds for the same name. It should also confirm that `isSuccess` is false after `Cancel`, that cancelling a finished read changes nothing, that a superseded enumerator ends on its next step, and that a body which throws leaves the counter where it was before the read.

@@ -2,9 +2,10 @@
  * Loads an asset bundle by name, either through CachedData's cache (download the bytes, then build
  * the bundle from them) or, when that cache is disabled, through VALVOLOR. Read is an enumerator
  * that the caller steps frame by frame. It leaves progress between 0 and 1, and puts the result in
- * assetBundle or the message in error. Two static fields are shared by every instance: one caps
- * reads that are not download-only at two at a time, and the other lets only one
- * LoadFromMemoryAsync run at once. Names pass through GetHashedPath before any request.
+ * assetBundle or the message in error. Cancel gives up a read that is still under way. The static
+ * fields are shared by every instance: they cap reads that are not download-only at two at a
+ * time, and let only one LoadFromMemoryAsync run at once. Names pass through GetHashedPath before
+ * any request.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,22 @@
     private static int nReadInsideExecNum = 0;
 
     /// <summary>
-    /// Set while a LoadFromMemoryAsync is running, so other instances wait before building their
-    /// own bundle.
-    /// </summary>
-    private static bool isCreateFromMemoryExec = false;
+    /// The LoadFromMemoryAsync that is running, or null. Other instances wait for it before
+    /// building their own bundle.
+    /// </summary>
+    private static AssetBundleCreateRequest createFromMemoryRequest = null;
+
+    /// <summary>
+    /// Set when the read that started createFromMemoryRequest was given up, so nobody takes the
+    /// bundle it makes.
+    /// </summary>
+    private static bool isCreateFromMemoryAbandoned = false;
+
+    // 読み込み中に保持しているもの．ReleaseHoldでまとめて解放する。
+    private IEnumerator currentRead;
+    private bool isHoldReadSlot = false;
+    private bool isHoldCreateRequest = false;
+    private VALVOLOR www;
 
     private CachedData cachedData;
 
@@ -74,9 +87,95 @@
         progress = 0.0f;
     }
 
+    /// <summary>
+    /// Gives up the read in progress: frees what it holds, resets the state and sets error. Does
+    /// nothing when no read is in progress.
+    /// </summary>
+    public void Cancel()
+    {
+        if (currentRead == null)
+        {
+            return;
+        }
+        ReleaseHold();
+        Reset();
+        error = "Canceled";
+    }
+
+    // 読み込みが保持しているものを全て解放する.
+    private void ReleaseHold()
+    {
+        currentRead = null;
+        if (isHoldReadSlot == true)
+        {
+            isHoldReadSlot = false;
+            nReadInsideExecNum--;
+        }
+        if (isHoldCreateRequest == true)
+        {
+            // The engine is still working on it; the next instance to build cleans it up.
+            isHoldCreateRequest = false;
+            isCreateFromMemoryAbandoned = true;
+        }
+        if (www != null)
+        {
+            www.Dispose();
+            www = null;
+        }
+    }
+
+    /// <summary>
+    /// True while a memory load is running. An abandoned load that has finished is unloaded here.
+    /// </summary>
+    private static bool IsCreateFromMemoryBusy()
+    {
+        if (createFromMemoryRequest == null)
+        {
+            return false;
+        }
+        if (isCreateFromMemoryAbandoned == false || createFromMemoryRequest.isDone == false)
+        {
+            return true;
+        }
+
+        AssetBundle abandoned = createFromMemoryRequest.assetBundle;
+        createFromMemoryRequest = null;
+        isCreateFromMemoryAbandoned = false;
+        if (abandoned != null)
+        {
+            abandoned.Unload(true);
+        }
+        return false;
+    }
+
 	// CachedAssetBundle版 バイナリの読み込みを行う
 	//＊データが無い場合、更新がある場合はロードを行う
+	//＊前回の読み込みが途中の場合は、それをキャンセルする
 	public IEnumerator Read(string name, VALVOLOR.Priority priority = VALVOLOR.Priority.Normal, bool downloadOnly = false)
+    {
+		Cancel();
+
+		IEnumerator main = ReadMain(name, priority, downloadOnly);
+		currentRead = main;
+		try
+		{
+			while (currentRead == main && main.MoveNext())
+			{
+				yield return null;
+			}
+		}
+		finally
+		{
+			// After Cancel, or a newer Read, there is nothing left here to free.
+			if (currentRead == main)
+			{
+				ReleaseHold();
+			}
+		}
+    }
+
+	// Readの本体
+	private IEnumerator ReadMain(string name, VALVOLOR.Priority priority, bool downloadOnly)
     {
 		progress = 0.0f;
 
@@ -102,6 +201,7 @@
 					yield return null;
 				}
 				nReadInsideExecNum++;
+				isHoldReadSlot = true;
 			}
 
 			IEnumerator read = cachedData.__ReadInside(name, url, priority, downloadOnly);
@@ -129,16 +229,16 @@
 							break;
 						}
 
-						// Waits for any other instance's memory load to finish, then takes the
-						// flag before starting its own.
-						while (isCreateFromMemoryExec == true)
+						// Waits for any other memory load to finish, even one whose read was given
+						// up, before starting its own.
+						while (IsCreateFromMemoryBusy() == true)
 						{
 							yield return null;
 						}
 
-						isCreateFromMemoryExec = true;
-
 						AssetBundleCreateRequest abcr = AssetBundle.LoadFromMemoryAsync(cachedData.bytes);
+						createFromMemoryRequest = abcr;
+						isHoldCreateRequest = true;
 						while (abcr.isDone == false)
 						{
 							progress = fProgressDownloadRate + abcr.progress * fProgressCreateRate;
@@ -147,7 +247,8 @@
 
 						progress = 1f;
 
-						isCreateFromMemoryExec = false;
+						createFromMemoryRequest = null;
+						isHoldCreateRequest = false;
 
 						// バイナリからアセットを作成
 						assetBundle = abcr.assetBundle;
@@ -169,10 +270,7 @@
 				Debug.LogWarning(string.Format("CachedAssetBundle '{0}' Error = {1}", name, cachedData.error));
 			}
 
-			if (downloadOnly == false)
-			{
-				nReadInsideExecNum--;
-			}
+			// Read gives the slot back, however this enumerator ends.
 		}
         else if (downloadOnly == false)
         {
@@ -186,7 +284,7 @@
 			}
 			nReadInsideExecNum++;
 
-			VALVOLOR www;
+			isHoldReadSlot = true;
 
             if (isUseCache == true)
             {
@@ -217,12 +315,7 @@
                 assetBundle = www.assetBundle;
 			}
 
-			if (www != null)
-			{
-				www.Dispose();
-			}
-
-			nReadInsideExecNum--;
+			// Read disposes www and gives the slot back, however this enumerator ends.
 		}
 
         // ダウンロードのみの場合は0.9ではなく、1。
